The attachment tests only ever move a few bytes of short text, so work on making the file transfer faster has no safety net: a lost, repeated or reordered block in a larger file would go unnoticed. Cover a sizeable binary file coming back exactly as it was picked, and make sure re-reading an edited file reports the edited content's size, not the earlier one.

The round trip here works on tiny text. The checked-out copy is compared with "first", overwritten with "second" and read again through AttachmentHelper.ReadFile, where only the return value is asserted. Reading and moving file content is the part of attachments whose cost grows with the file, so it is where any speed-up would go: a different buffer size, chunked copying, reuse of an array. Five or six bytes fit into any plausible buffer, so nothing in these lines would catch a mistake at a block boundary.

This is a test class with no hot path of its own, so the useful step is to pin down the behaviour that a faster path has to preserve. I don't want a stopwatch assertion, because it would depend on the machine and say nothing about correctness. Stretching the existing strings is no better: that test is about versions and checkout, and ReadAllText compares decoded text, not raw bytes. A separate case that compares arrays keeps both purposes clear.

The content needs some thought. I take 200,001 bytes, each being its index modulo 251. The length is odd, so it is no multiple of an even block size and always leaves a partial last block. Because 251 is prime, power-of-two blocks do not line up with the pattern: index 0 holds 0 while index 65,536 holds 25, so a block written twice or in the wrong place shows up. The last byte is 204, and the values include zero, line feed, carriage return and bytes above 127, which any text conversion on the way would probably damage. I compare the array straight after reading and again after saving, so a failure tells whether reading or the transfer is at fault. The picked file is deleted before the copy is saved, so the copy cannot pass by being the source file.

The second read in the existing test has a gap of its own. The same data variable is passed in again, with an info loaded from the stored record, and if ReadFile returned true but left the old array or the old size in place, the assertion on that line would still hold. With "second" on disk, the present line accepts a size of 5 as readily as 6. Checking both data.Length and info.FileSize against 6 accepts only the correct result and reports a stale 5 right there, before the version number is raised.

MissingFileIsNotRead keeps its body and its expectations. The new case uses its own node and puts that node's ID into the file name, so it should not collide with other leftovers in the temp folder. One thing still has to be checked: that the attachments server used by the tests accepts a file of this size. I expect it does, since 200,001 bytes is modest for an attachment.

@@ -61,6 +61,9 @@
 
             File.WriteAllText(copy, "second");
             Assert.True(AttachmentHelper.ReadFile(info, copy, ref data));
+            // Both the bytes and the size must come from the edited file, "second" being 6 bytes,
+            // and not be left over from an earlier read.
+            Assert.Equal(new object[] { 6, 6L }, new object[] { data.Length, info.FileSize });
             // The version number is raised on the info before NewVersionCommandUI stores the
             // changed bytes.
             info.VersionNr += 1;
@@ -79,6 +82,32 @@
         }
 
         [Fact]
+        public void LargeBinaryFileComesBackByteForByte()
+        {
+            UINode node = ViewModelFixture.Create(null, "HelperLarge");
+            string picked = Path.Combine(Path.GetTempPath(), "xt-helper-large-" + node.Package.AutoID + ".bin");
+            // The odd length leaves a partial last block for any even buffer size. The pattern
+            // repeats every 251 bytes, a prime, so a lost, doubled or swapped block changes the
+            // content.
+            byte[] content = Enumerable.Range(0, 200001).Select(i => (byte)(i % 251)).ToArray();
+            File.WriteAllBytes(picked, content);
+            var added = new UIAttachmentInfo { DataType = DataType.Package, DataID = node.Package.AutoID, VersionNr = 1, IsNewest = true };
+            byte[] data = null;
+            Assert.True(AttachmentHelper.ReadFile(added, picked, ref data));
+            Assert.Equal((long)content.Length, added.FileSize);
+            // Compared before the upload too, which tells a reading error from a transfer error.
+            Assert.Equal(content, data);
+            UIApplication.ExecuteCommand(new AttachmentAddCommandUI(added, data));
+            File.Delete(picked);
+
+            var info = UIAttachmentInfo.GetForData(Server.GetNodeAttachmentInfos(node.Package.AutoID, false).Single());
+            string copy = AttachmentHelper.GetTempFilePath(info);
+            AttachmentHelper.SaveFile(info, copy);
+            Assert.Equal(content, File.ReadAllBytes(copy));
+            File.Delete(copy);
+        }
+
+        [Fact]
         public void MissingFileIsNotRead()
         {
             byte[] data = null;
